Three generator tests can leave state behind for the tests that follow them. The plate-refusal test renames the lid's shared mesh and never restores it. It also never destroys either of the two generators it creates. The setup test and the damaged-art test destroy their generator only on the success path, so a failing check leaves it in the scene. Order-dependent failures then hide the real one. Each of these tests should leave the shared meshes and the scene as it found them, whether it passes or fails, without weakening any check.

The tests share one plug-in instance through the "plug-in" collection, and they share whatever `Prefabs.PowerGenerator()` instantiates from. That makes cleanup part of each test's correctness. A test that leaves a generator or a modified asset behind changes what the next test sees. xUnit does not promise an order between facts, so the failure can move from run to run.

The clearest case is `PlatesRefuseAMismatchedPieceWithoutTouchingTheModel`. It writes `"g_lid_v2"` into `lid.GetComponent<MeshFilter>().sharedMesh.name`. `sharedMesh` is the mesh asset reference, not a per-instance copy. Every generator cloned from the same prefab therefore probably points at that one `Mesh`, and the rename is seen everywhere. The test never puts the name back. The next generator that goes through `Setup` probably reaches the same plate check and is refused with "Unexpected generator visual: g_lid". `SetUpGeneratorWearsTheWhaleUntilItGoes` would then see `body.forceRenderingOff` still false and fail, even though nothing in the code it tests is wrong. The same test also creates two generators, the model under test and the one that lends its `g_Generator` renderer as the skin, and destroys neither of them.

The fix for the mesh is to remember the stock name before renaming and to write it back in a `finally`. I considered giving the lid its own renamed copy of the mesh through `Instantiate`. Restoring the name keeps the lid pointing at the very mesh the plate check normally inspects, so the test still exercises the real object and only its name differs. The copy approach would need its own cleanup and could differ in other ways the check might look at.

I also reorder the start of that test slightly. The second generator is created and the stock name captured before the `try`. The rename itself happens inside the `try`, so any failure from that point on, including the skin lookup, restores the name. In the current code the rename comes before the second generator exists. The second generator shares the renamed mesh either way, and its lid is never used, so the order does not change what `GeneratorPlates.Apply` receives.

The `finally` also destroys both generators. `generator` is the one with the renamed lid. The second one now gets a local name, `other`, so it can be destroyed. Every assertion in that test stays as it is: the refusal message, the missing `GeneratorPlates` component, the visible `g_slot` and the shadow that keeps its mesh. They only move inside the `try`.

`DamagedWhaleKeepsTheStockLookAndTheNextUseTriesAgain` calls `Destroy` as its last statement. If the warning text is missing or the stock renderer is hidden when it should not be, the assertion throws and the destroy never runs. The generator then stays in the scene. After the second `Setup` succeeds it wears the whale with its shadows detached, and it is still there when the next test runs. A plain `try`/`finally` around everything after `body` and `log` are set up fixes that. `Loaded.WithArt` probably restores the art file by itself, so only the generator needs handling here.

`SetUpGeneratorWearsTheWhaleUntilItGoes` is different, because destroying the generator is itself under test. The restore checks run after `Destroy`. A `finally` would either destroy the generator twice or take the destroy out of the checked path. So I wrap only the setup phase, from the logged `Setup` through `Assert.Contains("detached=3/3", log)`. A `catch` destroys the generator and rethrows with a bare `throw;`, so xUnit still reports the original assertion failure. On success nothing changes: the test falls through to its own `Destroy` and the three restore checks, exactly as now. `log` and `copy` are only used inside the setup phase, so they can live inside the `try`.

Two examples show the effect. Today, say the plate test runs first and then the setup test. The second test's fresh generator has a lid whose mesh is named "g_lid_v2". If `Setup` refuses it, `Assert.True(body.forceRenderingOff)` fails in a test that has nothing to do with lids. With the change, the name is back to its stock value by the time the plate test returns, and the setup test sees an unmodified prefab. In the second example, `Assert.Contains("[Warning:Whale + Cell Skins] ...")` fails in the damaged-art test. Today its generator survives. With the change it is destroyed in the `finally`, and only the warning assertion is reported.

`PowerLightsTheWhaleOrTintsItWithoutEmission` already destroys its generator and resets emission in a `finally`. Its unpowered and first powered checks sit before that `try`, so I leave it alone here. Extending its `try` upward would mean reindenting most of that test. I also keep the file's header accurate by naming exactly which tests now clean up on failure, rather than claiming it for all of them.

Nothing here changes what is being checked. No assertion is removed, loosened or reworded, and no expected message or value changes. `FitValidateRefusesAMisfit` and `ArtLoadRefusesADamagedFile` create no generators. The latter's byte damage goes through `Loaded.WithArt`, so neither needs this treatment.

What the tests should pin down after this is simple. Each of the three tests leaves the prefab's lid mesh with its stock name and leaves none of its generators alive, on both the passing and the failing path. The existing assertions keep their current meaning. One edge case is a failure inside `GeneratorPlates.Apply` that is not the expected `InvalidOperationException`. `Assert.Throws` then fails, the `finally` still restores the name and destroys both generators, and the reported error is unchanged.

@@ -5,7 +5,9 @@
  * generator must hand every renderer and shadow mesh back as found. Power status reaches the copy
  * as per-slot property blocks, glowing or, with emission off, tinting. The remaining tests feed
  * damaged art files, misfitting bounds and a renamed plate mesh, and check that each is refused
- * with its message while the model stays stock.
+ * with its message while the model stays stock. The setup, damaged-art and plate tests destroy
+ * their generators even when a check fails, and the plate test gives the shared lid mesh its
+ * stock name back.
  */
 using HarmonyLib;
 using LevelGeneration;
@@ -51,17 +53,26 @@
         var cubes = shadows.Select(s => s.sharedMesh).ToArray();
 
         // Setup is logged so the detach count can be read; two more frames run before the state is
-        // checked.
-        var log = Loaded.Logged(generator.Setup);
-        Host.RunFrames(2);
-
-        var copy = body.transform.Find("WCS.BatchVisual");
-        Assert.True(body.forceRenderingOff);
-        Assert.Equal("WCS.fitted.Housing", copy.GetComponent<MeshFilter>().sharedMesh.name);
-        Assert.True(copy.GetComponent<MeshRenderer>().enabled);
-        Assert.All(plates, p => Assert.True(p.forceRenderingOff));
-        Assert.All(shadows, s => Assert.Null(s.sharedMesh));
-        Assert.Contains("detached=3/3", log);
+        // checked. A failed check still destroys the generator, so the whale copy and the detached
+        // shadows do not stay in the scene for the next test.
+        try
+        {
+            var log = Loaded.Logged(generator.Setup);
+            Host.RunFrames(2);
+
+            var copy = body.transform.Find("WCS.BatchVisual");
+            Assert.True(body.forceRenderingOff);
+            Assert.Equal("WCS.fitted.Housing", copy.GetComponent<MeshFilter>().sharedMesh.name);
+            Assert.True(copy.GetComponent<MeshRenderer>().enabled);
+            Assert.All(plates, p => Assert.True(p.forceRenderingOff));
+            Assert.All(shadows, s => Assert.Null(s.sharedMesh));
+            Assert.Contains("detached=3/3", log);
+        }
+        catch
+        {
+            UnityEngine.Object.Destroy(generator.gameObject);
+            throw;
+        }
 
         // Destroying the generator must show the stock body and plates again and give every shadow
         // its original mesh back.
@@ -117,18 +128,24 @@
         var generator = Prefabs.PowerGenerator();
         var body = Loaded.Child(generator, "Generator/g_Generator");
         string log = "";
-        // Only this Setup sees whale.wcm cut to its first 500 bytes; the generator must keep the
-        // stock look, with a warning logged.
-        Loaded.WithArt("whale.wcm", b => b[..500], () => log = Loaded.Logged(generator.Setup));
-
-        Assert.Contains("[Warning:Whale + Cell Skins] WCS kept the stock look of generator PowerGenerator(Clone)", log);
-        Assert.False(body.GetComponent<MeshRenderer>().forceRenderingOff);
-        Assert.Null(body.Find("WCS.BatchVisual"));
-
-        // The next Setup reads the intact file and applies the whale.
-        Assert.Contains("Loaded whale: ", Loaded.Logged(generator.Setup));
-        Assert.True(body.GetComponent<MeshRenderer>().forceRenderingOff);
-        UnityEngine.Object.Destroy(generator.gameObject);
+        try
+        {
+            // Only this Setup sees whale.wcm cut to its first 500 bytes; the generator must keep
+            // the stock look, with a warning logged.
+            Loaded.WithArt("whale.wcm", b => b[..500], () => log = Loaded.Logged(generator.Setup));
+
+            Assert.Contains("[Warning:Whale + Cell Skins] WCS kept the stock look of generator PowerGenerator(Clone)", log);
+            Assert.False(body.GetComponent<MeshRenderer>().forceRenderingOff);
+            Assert.Null(body.Find("WCS.BatchVisual"));
+
+            // The next Setup reads the intact file and applies the whale.
+            Assert.Contains("Loaded whale: ", Loaded.Logged(generator.Setup));
+            Assert.True(body.GetComponent<MeshRenderer>().forceRenderingOff);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(generator.gameObject);
+        }
     }
 
     /// <summary>Offsets in whale.wcm: header, material count, first PNG, and material 1's glow.</summary>
@@ -189,17 +206,31 @@
         var generator = Prefabs.PowerGenerator();
         var model = Loaded.Child(generator, "Generator");
         var lid = model.Find("g_lid");
-        lid.GetComponent<MeshFilter>().sharedMesh.name = "g_lid_v2";
         // The skin renderer comes from a second, untouched generator.
-        var skin = Prefabs.PowerGenerator().transform.Find("Generator/g_Generator").GetComponent<MeshRenderer>();
-
-        // The renamed lid must be refused before anything changes: no plates component is added,
-        // the slot stays visible and the shadow keeps its mesh.
-        var refusal = Assert.Throws<InvalidOperationException>(() =>
-            GeneratorPlates.Apply(model, model.Find("g_slot").gameObject, lid.gameObject, skin, true));
-        Assert.Equal("Unexpected generator visual: g_lid", refusal.Message);
-        Assert.Null(model.GetComponent<GeneratorPlates>());
-        Assert.False(model.Find("g_slot").GetComponent<MeshRenderer>().forceRenderingOff);
-        Assert.NotNull(model.Find("Generator_Slot_shadow_1").GetComponent<MeshFilter>().sharedMesh);
+        var other = Prefabs.PowerGenerator();
+        // The lid mesh is shared with the prefab and every other generator, so its stock name is
+        // put back at the end; otherwise later Setups would see the renamed lid and refuse it too.
+        var lidMesh = lid.GetComponent<MeshFilter>().sharedMesh;
+        var stockName = lidMesh.name;
+        try
+        {
+            lidMesh.name = "g_lid_v2";
+            var skin = other.transform.Find("Generator/g_Generator").GetComponent<MeshRenderer>();
+
+            // The renamed lid must be refused before anything changes: no plates component is
+            // added, the slot stays visible and the shadow keeps its mesh.
+            var refusal = Assert.Throws<InvalidOperationException>(() =>
+                GeneratorPlates.Apply(model, model.Find("g_slot").gameObject, lid.gameObject, skin, true));
+            Assert.Equal("Unexpected generator visual: g_lid", refusal.Message);
+            Assert.Null(model.GetComponent<GeneratorPlates>());
+            Assert.False(model.Find("g_slot").GetComponent<MeshRenderer>().forceRenderingOff);
+            Assert.NotNull(model.Find("Generator_Slot_shadow_1").GetComponent<MeshFilter>().sharedMesh);
+        }
+        finally
+        {
+            lidMesh.name = stockName;
+            UnityEngine.Object.Destroy(generator.gameObject);
+            UnityEngine.Object.Destroy(other.gameObject);
+        }
     }
 }
